The login window's handling of its pages needs rework. If single sign-on is the first page requested, the window fails with a null reference, because that page only exists once work queued by the constructor has run. Pages are also kept and reused, yet only the login page's header follows a change of region, so a user who changes region and returns to an earlier page can see an outdated logo. Every page should open correctly whenever it is requested, and all kept headers should follow the region. Which pages have headers, and what unknown states do, must stay the same.

LoginViewStateChanged carries several jobs in one long switch. It looks in the _subViews cache, constructs the view for the state, hands it its sub-presenter, decides whether to wrap it through GetHeader, and finally caches and selects the result. Most cases repeat the same four steps with different type names, so the few cases that really differ are hard to spot. Two of the faults I want to fix sit in exactly that kind of detail.

The first is single sign-on. Its case calls _ssoView.Initialize directly and never constructs anything, relying on the preload to have filled the field. The constructor only queues PreLoadEmbeddedBrowser with BeginInvoke, so the field stays null until the dispatcher gets round to that work. If the window is created and told to show SingleSignOn in the same turn of the UI thread, which is probably what happens when that is the presenter's starting state, the call dereferences null.

The second is the logo. When the Login header is made, SelectedRegionEnvironmentChanged receives a lambda that captures that one headerPresenter. Every other headered view is cached together with its header, and nothing in that callback reaches it. Its logo is probably set once while the header is being made, and it then stays at whatever region was selected at that moment, however often the view is shown again.

Take a concrete sequence. The user opens Login, moves to DontSeeInstance, returns to Login and picks another region. Today the callback refreshes the Login header alone, and the next visit to DontSeeInstance finds the cached control and selects it with the old logo. With the rework the callback goes through both header presenters, so the cached DontSeeInstance header is already up to date when it is selected again.

For the other fault, take SingleSignOn as the very first state, with the preload still queued. Today _subViews has no entry, the switch reaches _ssoView.Initialize with _ssoView null, and a NullReferenceException results. Afterwards the builder for that state sees the null field, creates a LoginSSOView, initializes it with LoginSSOPresenter, and the view is cached and selected like any other.

That change has a consequence for the preload. When the queued work finally runs, it would assign a second LoginSSOView to _ssoView while the first one is on screen. So PreLoadEmbeddedBrowser has to return early if the field is already set. Leaving out the off-screen Measure and Arrange in that case is right too, since the selected view belongs to the window's own layout.

I considered having the sign-on path simply call the preload method synchronously. That would also attach BrowserInitializedChanged, which serves to warm up a hidden browser and probably loads a throwaway page. On a view that is about to show the real sign-in page, that load could land afterwards and replace it. Creating the view without the hook is safer. Dropping the queue and preloading inside the constructor would also cure the null, but it would put the browser's start-up cost into construction for everyone.

For the structure I prefer a table of builders keyed by LoginViewState over a tidier switch. With a table, LoginViewStateChanged shrinks to its real job: ignore Homeowner, reuse a cached view, otherwise build, cache and select. Whether a state gets a header is then visible from how it is registered. A small generic registration helper takes the construction and the initialization separately, so each ordinary page takes two lines.

The builders read _presenter when they run, not when they are registered. That matters because registration happens in the constructor, before any presenter can have been supplied. Views are still constructed on the first visit only, so filling the table creates no controls. The order within a build also holds: construct, initialize, wrap, then cache and select.

Several special cases must survive. None still stores null and clears SelectedControl. Homeowner still returns without touching the current view or the cache. SyncProgress, SingleSignOn and MultiUserSyncUninstall remain bare. SyncProgress still goes into the _syncProgress field as well as the cache. A state with no builder still raises ArgumentOutOfRangeException with the same parameter name and value. The terminal-services check before FocusUserId(false) keeps its outcome, since joining the two nested conditions does not change when the call is made.

For the logos I keep every LoginHeaderPresenter that GetHeader creates in a list, and the region callback walks that list. Refreshing a header when its view is selected again would also work, but it would need a map from state to header presenter and would put header concerns into the navigation path. The callback is still assigned when the Login header is made, after the login control has been initialized. I leave that timing alone in case the control touches the same property itself.

On teardown, SelectedRegionEnvironmentChanged is not cleared next to OnLoginComplete today. Since the callback now reaches every header of the window, I clear it there. The property starts out unset until the Login header exists, so the presenter probably tolerates null already, but that is worth confirming in LoginPresenter's login control presenter.

One more assumption needs checking: LoginSSOView.Initialize has to accept a browser that has not started yet. A preloaded view can already be entered before its browser finishes initializing, so this is probably fine. I do not change what happens in that preloaded case; the hook attached by the preload stays in force there. For callers, the one use I know of from elsewhere in this program is LoginSubView returning LoginView.GetTricklerBrush(), and that static method is not involved.

Tests should run on an STA thread with a dispatcher they control. One should request SingleSignOn before pumping the queue, then pump it and assert that the same LoginSSOView instance is still selected. Another should build Login and one more headered page, change the region, and check that both header presenters receive the new environment. A third should walk the states and pin down which are headered, that None selects null, that Homeowner leaves the selection alone, that a second visit returns the same instance, and that an undefined value throws.

@@ -1,6 +1,7 @@
 /*
  * Hosts the login window, which swaps between sub-views as the presenter reports LoginViewState
- * changes and caches each built view in _subViews, so going back to a state reuses it. Initialize
+ * changes. Each state has a builder in _subViewBuilders, and each built view is cached in
+ * _subViews, so going back to a state reuses it. Initialize
  * binds the presenter, routes its callbacks into this window, places the window and shows the
  * current state. Presenter callbacks for completion, close and restart end in CloseDialog, which
  * sets the presenter's result and the WPF DialogResult on the UI thread. On close, the window
@@ -66,8 +67,9 @@
         private static LoginView _loginViewRef;
 
         /// <summary>
-        /// Built early by PreLoadEmbeddedBrowser so its browser is already initializing when the
-        /// SingleSignOn state is first shown.
+        /// Normally built early by PreLoadEmbeddedBrowser so its browser is already initializing
+        /// when the SingleSignOn state is first shown. If that state is requested before the
+        /// preload has run, BuildSingleSignOn creates it instead.
         /// </summary>
         private LoginSSOView _ssoView;
 
@@ -90,6 +92,18 @@
         /// null.
         /// </summary>
         private readonly Dictionary<LoginViewState, ControlBase> _subViews;
+
+        /// <summary>
+        /// Holds one builder per state that has a view; each runs at most once, on the first visit.
+        /// </summary>
+        private readonly Dictionary<LoginViewState, Func<ControlBase>> _subViewBuilders;
+
+        /// <summary>
+        /// The presenters of all headers built so far. Headers stay cached with their views, so
+        /// RefreshHeaderLogos uses this list to keep the hidden ones current too.
+        /// </summary>
+        private readonly List<LoginHeaderPresenter> _headerPresenters;
+
         /// <summary>
         /// Kept in a field as well as in the cache so OnClosed can call CleanUpControl on it.
         /// </summary>
@@ -116,6 +130,9 @@
         {
             this.InitializeComponent();
             this._subViews = new Dictionary<LoginViewState, ControlBase>();
+            this._subViewBuilders = new Dictionary<LoginViewState, Func<ControlBase>>();
+            this._headerPresenters = new List<LoginHeaderPresenter>();
+            this.RegisterSubViewBuilders();
             LoginView._loginViewRef = this;
             WebProxyExt.AuthenticateProxy += new ProxyServerCredentialsHandler(HttpUtils_AuthenticateProxy);
             base.Dispatcher.BeginInvoke(new Action(PreLoadEmbeddedBrowser), new object[0]);
@@ -162,10 +179,16 @@
         /// <summary>
         /// Runs a layout pass on the SSO view before it is shown, so its embedded browser starts
         /// initializing early. The arrange size is this window's ActualWidth and ActualHeight at
-        /// that moment.
+        /// that moment. Does nothing if the SingleSignOn state has already created the view.
         /// </summary>
         private void PreLoadEmbeddedBrowser()
         {
+            // The existing view is already in use and is laid out by the window itself.
+            if (_ssoView != null)
+            {
+                return;
+            }
+
             _ssoView = new LoginSSOView();
             _ssoView._browser.IsBrowserInitializedChanged += BrowserInitializedChanged;
             _ssoView.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
@@ -231,13 +254,14 @@
                 headerPresenter.RestartLogin += RestartLogin;
             }
 
-            // Only the Login header connects the easter-egg toggle. It also refreshes the logo
-            // when the selected region environment changes; that lambda captures this header's
-            // presenter.
+            _headerPresenters.Add(headerPresenter);
+
+            // Only the Login header connects the easter-egg toggle. Building it also hooks the
+            // region environment change, which refreshes the logo of every header built so far.
             if (state == LoginViewState.Login)
             {
                 headerPresenter.EasterEggChanged = val => { _presenter.LoginControlPresenter.ShowEasterEgg = val; };
-                _presenter.LoginControlPresenter.SelectedRegionEnvironmentChanged = () => { UpdateJalterelLogo(headerPresenter); };
+                _presenter.LoginControlPresenter.SelectedRegionEnvironmentChanged = () => { RefreshHeaderLogos(); };
             }
 
             control.Initialize(headerPresenter,
@@ -258,6 +282,18 @@
             {
                 headerPresenter.UpdateJalterelLogo(ApplicationEnvironment.
                     StringToApplicationEnvironment(_presenter.LoginControlPresenter.SelectedRegionEnvironment.Item2.Code));
+            }
+        }
+
+        /// <summary>
+        /// Updates the logo of every header built so far, including those of cached views that are
+        /// not showing, so a view that is reused later matches the selected region environment.
+        /// </summary>
+        private void RefreshHeaderLogos()
+        {
+            foreach (var headerPresenter in _headerPresenters)
+            {
+                UpdateJalterelLogo(headerPresenter);
             }
         }
 
@@ -322,142 +358,115 @@
         }
 
         /// <summary>
-        /// Reuses a cached view if there is one. Otherwise it builds the view, initializes it with
-        /// its sub-presenter, caches it and selects it. Most views are wrapped in a header;
-        /// SingleSignOn, SyncProgress and MultiUserSyncUninstall are shown bare. Homeowner leaves
-        /// the current view in place, and an unlisted state throws.
+        /// Selects the view for a state. A cached view is reused; otherwise the state's builder
+        /// runs and its result is cached. Homeowner leaves the current view in place, and a state
+        /// without a builder throws.
         /// </summary>
         private void LoginViewStateChanged(LoginViewState state)
         {
-            if (_subViews.ContainsKey(state))
-            {
-                SelectedControl = _subViews[state];
+            // Homeowner has no view in this window, so nothing is built, cached or selected.
+            if (state == LoginViewState.Homeowner)
+            {
                 return;
             }
 
-            ControlBase header = null;
-            switch (state)
-            {
-                case LoginViewState.Login:
-                    {
-                        var loginControl = new LoginControl();
-                        loginControl.Initialize(_presenter.LoginControlPresenter);
-
-                        // isWindows8OrNewer is false on any Windows Server. So under terminal
-                        // services, FocusUserId(false) is called on servers and on systems older
-                        // than Windows 8.
-                        var isWindows8OrNewer = WindowsOSUtilities.IsWindows8OrNewer() && !Kernel32.IsWindowsServer();
-                        if (ApplicationData.IsTerminalServices)
-                        {
-                            if (!isWindows8OrNewer)
-                            {
-                                loginControl.FocusUserId(false);
-                            }
-                        }
-                        header = GetHeader(loginControl, state);
-                        break;
-                    }
-                case LoginViewState.SingleSignOn:
-                    {
-                        // Uses the view preloaded in the constructor instead of a new one, so its
-                        // browser is already initialized.
-                        _ssoView.Initialize(_presenter.LoginSSOPresenter);
-                        header = _ssoView;
-                        break;
-                    }
-                case LoginViewState.DontSeeInstance:
-                    {
-                        var control = new DontSeeInstance();
-                        control.Initialize(_presenter.DontSeeInstancePresenter);
-                        header = GetHeader(control, state);
-                        break;
-                    }
-                case LoginViewState.CreateInstance:
-                    {
-                        var control = new CreateInstance();
-                        control.Initialize(_presenter.CreateInstancePresenter);
-                        header = GetHeader(control, state);
-                        break;
-                    }
-                case LoginViewState.CompanyInstances:
-                    {
-                        var control = new CompanyInstances();
-                        control.Initialize(_presenter.CompanyInstancesPresenter);
-                        header = GetHeader(control, state);
-                        break;
-                    }
-                case LoginViewState.DontSeeProfile:
-                    {
-                        var control = new DontSeeProfile();
-                        control.Initialize(_presenter.DontSeeProfilePresenter);
-                        header = GetHeader(control, state);
-                        break;
-                    }
-
-                case LoginViewState.ChooseInstance:
-                    {
-                        var control = new ChooseInstance();
-                        control.Initialize(_presenter.ChooseInstancePresenter);
-                        header = GetHeader(control, state);
-                        break;
-                    }
-
-                case LoginViewState.ChooseProfile:
-                    {
-                        var control = new ChooseProfile();
-                        control.Initialize(_presenter.ChooseProfilePresenter);
-                        header = GetHeader(control, state);
-                        break;
-                    }
-                case LoginViewState.SyncProgress:
-                    {
-                        _syncProgress = new SyncProgress();
-                        _syncProgress.Initialize(_presenter.SyncProgressPresenter);
-                        header = _syncProgress;
-                        break;
-                    }
-                case LoginViewState.ForcedUpdate:
-                    {
-                        var control = new ForcedUpdate();
-                        control.Initialize(_presenter.ForcedUpdatePresenter, CloseClick);
-                        header = GetHeader(control, state);
-                        break;
-                    }
-                case LoginViewState.None:
-                    {
-                        // The header stays null, so null is cached for None and SelectedControl is
-                        // cleared.
-                        break;
-                    }
-                case LoginViewState.MigrationNotice:
-                    {
-                        var control = new MigrationNotice();
-                        control.Initialize(_presenter.MigrationNoticePresenter);
-                        header = GetHeader(control, state);
-                        break;
-                    }
-                case LoginViewState.Homeowner:
-                    {
-                        // Returns before caching, so nothing is stored and every later Homeowner
-                        // change runs this switch again.
-                        return;
-                    }
-                case LoginViewState.MultiUserSyncUninstall:
-                    {
-                        var control = new MultiUserSyncUninstallView();
-                        control.Initialize(_presenter.MultiUserSyncUninstallPresenter, CloseClick);
-                        header = control;
-                        break;
-                    }
-                default:
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(state), state, null);
-                    }
-            }
-
-            // Add cannot hit a duplicate key here, because a cached state returned early above.
-            _subViews.Add(state, header);
-            SelectedControl = header;
+            if (!_subViews.TryGetValue(state, out ControlBase subView))
+            {
+                if (!_subViewBuilders.TryGetValue(state, out Func<ControlBase> build))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
+                }
+
+                subView = build();
+                _subViews.Add(state, subView);
+            }
+
+            SelectedControl = subView;
+        }
+
+        /// <summary>
+        /// Runs in the constructor, before _presenter is set. The builders read _presenter only
+        /// when their state is first shown.
+        /// </summary>
+        private void RegisterSubViewBuilders()
+        {
+            RegisterHeadered(LoginViewState.Login, () => new LoginControl(), InitializeLoginControl);
+            RegisterHeadered(LoginViewState.DontSeeInstance, () => new DontSeeInstance(),
+                view => view.Initialize(_presenter.DontSeeInstancePresenter));
+            RegisterHeadered(LoginViewState.CreateInstance, () => new CreateInstance(),
+                view => view.Initialize(_presenter.CreateInstancePresenter));
+            RegisterHeadered(LoginViewState.CompanyInstances, () => new CompanyInstances(),
+                view => view.Initialize(_presenter.CompanyInstancesPresenter));
+            RegisterHeadered(LoginViewState.DontSeeProfile, () => new DontSeeProfile(),
+                view => view.Initialize(_presenter.DontSeeProfilePresenter));
+            RegisterHeadered(LoginViewState.ChooseInstance, () => new ChooseInstance(),
+                view => view.Initialize(_presenter.ChooseInstancePresenter));
+            RegisterHeadered(LoginViewState.ChooseProfile, () => new ChooseProfile(),
+                view => view.Initialize(_presenter.ChooseProfilePresenter));
+            RegisterHeadered(LoginViewState.ForcedUpdate, () => new ForcedUpdate(),
+                view => view.Initialize(_presenter.ForcedUpdatePresenter, CloseClick));
+            RegisterHeadered(LoginViewState.MigrationNotice, () => new MigrationNotice(),
+                view => view.Initialize(_presenter.MigrationNoticePresenter));
+
+            // These views are shown without a header.
+            _subViewBuilders.Add(LoginViewState.SingleSignOn, BuildSingleSignOn);
+            _subViewBuilders.Add(LoginViewState.SyncProgress, BuildSyncProgress);
+            _subViewBuilders.Add(LoginViewState.MultiUserSyncUninstall, () =>
+            {
+                var control = new MultiUserSyncUninstallView();
+                control.Initialize(_presenter.MultiUserSyncUninstallPresenter, CloseClick);
+                return control;
+            });
+
+            // Null is cached for None, and SelectedControl is cleared.
+            _subViewBuilders.Add(LoginViewState.None, () => null);
+        }
+
+        /// <summary>
+        /// Registers a view that is initialized first and then wrapped in a header for its state.
+        /// </summary>
+        private void RegisterHeadered<TView>(LoginViewState state, Func<TView> create, Action<TView> initialize)
+            where TView : IHeaderedView
+        {
+            _subViewBuilders.Add(state, () =>
+            {
+                var view = create();
+                initialize(view);
+                return GetHeader(view, state);
+            });
+        }
+
+        private void InitializeLoginControl(LoginControl loginControl)
+        {
+            loginControl.Initialize(_presenter.LoginControlPresenter);
+
+            // isWindows8OrNewer is false on any Windows Server. So under terminal services,
+            // FocusUserId(false) is called on servers and on systems older than Windows 8.
+            var isWindows8OrNewer = WindowsOSUtilities.IsWindows8OrNewer() && !Kernel32.IsWindowsServer();
+            if (ApplicationData.IsTerminalServices && !isWindows8OrNewer)
+            {
+                loginControl.FocusUserId(false);
+            }
+        }
+
+        private ControlBase BuildSingleSignOn()
+        {
+            // The preloaded view is used if there is one. When this state comes first, the queued
+            // preload has not run yet, so the view is created here. It gets no blank warm-up page,
+            // because that could replace the sign-in page.
+            if (_ssoView == null)
+            {
+                _ssoView = new LoginSSOView();
+            }
+            _ssoView.Initialize(_presenter.LoginSSOPresenter);
+            return _ssoView;
+        }
+
+        private ControlBase BuildSyncProgress()
+        {
+            _syncProgress = new SyncProgress();
+            _syncProgress.Initialize(_presenter.SyncProgressPresenter);
+            return _syncProgress;
         }
 
         private void RestartLogin()
@@ -564,6 +573,7 @@
             _presenter.LoginControlPresenter.CloseLogin = null;
             _presenter.Close();
             _presenter.LoginControlPresenter.OnLoginComplete = null;
+            _presenter.LoginControlPresenter.SelectedRegionEnvironmentChanged = null;
             if (_presenter.MultiUserSyncUninstallPresenter != null)
             {
                 _presenter.MultiUserSyncUninstallPresenter.SyncCompleted = null;
